The Events tab tests do not pin down where a separately made trigger ends up when a user moves it up the list. Cover that case with distinct triggers, checking the complete stored order, so that a move to the wrong place is caught.

The user arranges triggers in a list, and the server keeps that arrangement in each rule's RowOrder. The test beside the new one, TheFirstTriggerAddedShowsItsEditorAtOnce, looks only at the editor shown after a first add and says nothing about order. Moving is probably exercised elsewhere on a copied trigger, but a copy has the same path as its source, so comparing paths there cannot tell the two apart. What is missing is a case where every trigger is recognisable and the whole order is compared.

I use three process triggers, because two are too few: with two, moving up one place and jumping to the top give the same result. Adding /usr/bin/backup, /usr/bin/notify and /usr/bin/report and then calling moveUp_LinkClicked once should store backup, report, notify. If the move did nothing, the stored order would be backup, notify, report; if it went to the top, it would be report, backup, notify. Today neither fault meets a check on three distinct paths, and the new assertion fails on both.

Comparing single RowOrder values by row index would also work, but it leans on the rows' position in the table and gives a poor failure message. A small helper that sorts the rules by RowOrder and returns their ProcessPath lets the test state the expected list as a user would read it. It sorts on the typed property and not on a column name in a string, so the compiler checks the name. It also assumes nothing about which number RowOrder starts from or whether the numbers are consecutive.

The move acts on the selected trigger, which should be the one added last; the expected order depends on that, so the test pins it too. I call EndEdit after the move, as AddTrigger does after typing, so that the move is committed before the stored configuration is read inside Run. I leave out moving a trigger that is already first, since what the view does there still has to be checked.

@@ -102,6 +102,29 @@
 		}
 
 		[Fact]
+		public void ATriggerMovedUpIsStoredExactlyOnePlaceHigher()
+		{
+			using (KnotSession session = new KnotSession())
+			{
+				ConfigDataSet stored = null;
+				session.Run(form =>
+				{
+					ProcessTriggerView process = KnotSession.ShowView<TriggerView>(form).GetView<ProcessTriggerView>();
+					KnotSession.Pump(300);
+					// Three triggers, so that one place up differs from a jump to the top.
+					foreach (string path in new[] { "/usr/bin/backup", "/usr/bin/notify", "/usr/bin/report" })
+						AddTrigger(process, "uploadFile", "processPath", path);
+					// The trigger added last is the selected one.
+					KnotSession.Call(process, "moveUp_LinkClicked", null, null);
+					KnotSession.Call(process, "EndEdit");
+					stored = session.StoredConfig();
+				});
+				Assert.Equal(new[] { "/usr/bin/backup", "/usr/bin/report", "/usr/bin/notify" },
+					PathsInRowOrder(Triggers(stored, SystemGuids.ProcessPlugIn)));
+			}
+		}
+
+		[Fact]
 		public void TheFirstTriggerAddedShowsItsEditorAtOnce()
 		{
 			using (KnotSession session = new KnotSession())
@@ -186,6 +209,12 @@
 			KnotSession.Call(view, "EndEdit");
 		}
 
+		private static string[] PathsInRowOrder(TriggerDataSet triggers)
+		{
+			return triggers.ProcessRule.Select().Cast<TriggerDataSet.ProcessRuleRow>()
+				.OrderBy(rule => rule.RowOrder).Select(rule => rule.ProcessPath).ToArray();
+		}
+
 		private static TriggerDataSet Triggers(ConfigDataSet config, Guid plugIn)
 		{
 			TriggerDataSet triggers = new TriggerDataSet();
